The test for requests missing CurrentPage or PageSize checks only one gap per method: the paged read without a page, and the listing without a size. The reverse cases, and a request missing both, go untested. Both reads should reject every incomplete request.

Today ARequestWithoutPageOrSize_Throws makes two calls. GetAllAsync gets a model with only PageSize = 10, and ListAllAsync gets one with only CurrentPage = 1. Each is expected to throw InvalidOperationException. So the test never checks that GetAllAsync refuses a missing PageSize, that ListAllAsync refuses a missing CurrentPage, or that either refuses a bare model. If one read had a fallback for one of the two values, say a default page size in the listing, this test would still pass. The failure would then show up as a quietly truncated or empty page rather than an error.

I want each incomplete request to go through both reads. So I am adding a small helper next to Query that asserts GetAllAsync and ListAllAsync both throw InvalidOperationException for the same model. Each of those calls runs through InScope, so every attempt gets a fresh scope, as the rest of the file does. The existing test becomes a theory over the field to clear. It starts from Query(), which sets page 1 and size 10, and nulls the named property by reflection. That is the same way EachFilter_AppliesOnlyWhenSet sets its filters, which keeps the two theories alike. A separate fact covers a model with neither value set. I prefer this to listing four hand-built initializers, because the theory data names the gap directly. Adding a third required field later would then mean adding one InlineData line.

For "CurrentPage", the cleared query is page missing and size 10, which is the same model GetAllAsync got before. Now ListAllAsync gets it too. For "PageSize", the model is page 1 and size missing, which ListAllAsync got before and GetAllAsync now also gets. So no existing expectation is loosened. Every old case is still asserted, and two new method-and-model pairs are added, plus the empty model for both methods.

The clearing relies on these properties probably being nullable. The current test's initializers, which leave one of them unset and still expect an exception, suggest the missing value is a null. The exception type stays InvalidOperationException. I do not pin a message, because the text is not defined in these lines.

@@ -66,6 +66,16 @@
     /// </summary>
     private static TransactionSummaryQueryModel Query(string? sort = null) => new() { CurrentPage = 1, PageSize = 10, Sort = sort };
 
+    /// <summary>
+    /// Both reads must refuse the same incomplete request, so each case checks the page and the
+    /// listing alike.
+    /// </summary>
+    private async Task AssertRejected(TransactionSummaryQueryModel query)
+    {
+        await Assert.ThrowsAsync<InvalidOperationException>(() => InScope(business => business.GetAllAsync(query)));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => InScope(business => business.ListAllAsync(query)));
+    }
+
     private static string ConnectionString(IConfiguration configuration)
     {
         using var provider = new ServiceCollection().RegisterExtendZalroLioServiceComponents(configuration).BuildServiceProvider();
@@ -187,12 +197,21 @@
         Assert.Equal(4, (await Codes(query)).Length);
     }
 
-    [Fact]
-    public async Task ARequestWithoutPageOrSize_Throws()
+    [Theory]
+    [InlineData("CurrentPage")]
+    [InlineData("PageSize")]
+    public async Task ARequestWithoutPageOrSize_Throws(string field)
     {
         // A request missing CurrentPage or PageSize is expected to throw rather than fall back to
-        // a default.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => InScope(business => business.GetAllAsync(new TransactionSummaryQueryModel { PageSize = 10 })));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => InScope(business => business.ListAllAsync(new TransactionSummaryQueryModel { CurrentPage = 1 })));
+        // a default, from the page and the listing alike.
+        var query = Query();
+        typeof(TransactionSummaryQueryModel).GetProperty(field)!.SetValue(query, null);
+        await AssertRejected(query);
+    }
+
+    [Fact]
+    public async Task ARequestWithNeitherPageNorSize_Throws()
+    {
+        await AssertRejected(new TransactionSummaryQueryModel());
     }
 }
